Attributes whose names end in the tag suffix get no column when columns come from an entry's or request's own attributes, but do get one when columns are picked through the schema. Hide them there too, so that internal tag columns don't appear in only some views.

The summary on TagAttributeName says that names ending with this value, compared case-insensitively, are dropped and never get their own column. That only holds for the helper taking a plain list of names. The schema-based AddAttributePropertyDescriptors checks that the schema knows the name and then adds a QcAttributePropertyDescriptor straight away; its own comment admits that it skips the suffix test. A tag attribute that is both in the name list and in the schema therefore becomes a visible column. Provisioning is exposed to this, because it passes the target attribute names of the initial population rules into that helper. The operation dialog builds its source columns from the run configuration and its target columns from an entry and a request, so the two sides can probably disagree about the same attribute.

I want the schema helper to decide only which names the schema defines, and to pass those on to the string-list overload that already owns the suffix rule. Copying the EndsWith test into the loop would also work, but the rule would then live in two places, which is how this gap could come back. Filtering in each caller would be worse still. The list is typed as IEnumerable<string>, so a Where over it binds to the string overload, and enumeration order is kept.

Take a schema that defines "mail" and "markC582DC29-4195-47a1-9753-074AA70F7B6F", with a name list of those two plus "x". Today the helper adds columns for "mail" and the tagged name and skips "x". Afterwards it adds only "mail". With the suffix in lower case the result is the same, since the comparison ignores case. With a list of "mail" and "x", both versions add just "mail".

The null checks on the schema and the list stay, so either being null still adds nothing. The schema lookup runs before the suffix test, so a name that the schema rejects never reaches that test. Three comments need to follow the behaviour: the constant's summary, the one on the provisioning columns and the one in the helper. A test should pin down that a tagged name present in the schema yields no column, in either letter case, while untagged neighbours keep their order.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// Attribute names ending with this value, compared case-insensitively, are dropped by the
-		/// string-list helper at the end of the class, so such attributes never get their own
-		/// column.
+		/// string-list helper at the end of the class. The schema-based helper passes its names
+		/// through that one too, so neither gives such attributes their own column.
 		/// </summary>
 		private const string TagAttributeName = "C582DC29-4195-47a1-9753-074AA70F7B6F";
 
@@ -365,7 +365,7 @@
 
 			// Name is shown only when name generation rules exist, and ParentPath only when a
 			// target container is set. The attribute columns are the target attributes of the
-			// initial population rules that the target schema defines.
+			// initial population rules that the target schema defines, minus tag-suffixed names.
 			if (syncSettings.NameGenerationRules.Count > 0)
 			{
 				descriptors.Add(nameDescriptor);
@@ -458,18 +458,16 @@
 			IEnumerable<string> attributes)
 		{
 			// A null schema or a null name list adds nothing. Names absent from the schema are
-			// skipped, and this overload does not apply the tag-suffix filter.
+			// skipped, and the rest go to the string overload at the end, which applies the
+			// tag-suffix filter.
 			if (attributes != null &&
 				schema != null)
 			{
-				foreach (string name in attributes)
+				AddAttributePropertyDescriptors(to, attributes.Where(name =>
 				{
 					AttributeSchemaDefinition asd;
-					if (schema.TryGetValue(name, out asd))
-					{
-						to.Add(new QcAttributePropertyDescriptor(name));
-					}
-				}
+					return schema.TryGetValue(name, out asd);
+				}));
 			}
 		}
 
